Content can learn its playback length or loop mode before the playback component has been set up, for instance when media finishes loading early. Today calling either setter at that point fails with a null reference, so every caller has to know the exact start-up order. Length and loop defaults given ahead of setup should be accepted and take effect once setup runs, with the most recent value winning. Shutdown should forget anything still waiting, and a setter called after it should wait for the next setup instead of failing. Calls made after setup must behave as they do now.

Both setters go straight to the stored container: SetPlaybackLength begins with container.GetScalarProperty("playbackLength") and SetPlaybackLoopDefault with container.GetStringProperty("playbackLoop"). That field is only filled when SetupPlaybackProperties runs, and Shutdown sets it back to null. The header comment openly states the consequence, that setup must run before the setters. So the order of calls is a rule every caller has to honour, and the only thing enforcing it is a NullReferenceException.

For the subclasses that call setup and then immediately hand over clip.length, the rule costs nothing. It is awkward for media whose length arrives on its own schedule. The video player wrapper looks up a CommonPlaybackProperties in its parents, and the video subclass runs setup separately, so the length is probably delivered by a different object at a time this class does not control. I still have to check how those two are ordered in practice, but the setters are public and nothing in them tolerates an early call.

I want the base class to absorb the ordering. When there is no container yet, a setter keeps its value in a private pending field and returns. SetupPlaybackProperties then hands the pending values to the properties once they are defined. The alternative of silently ignoring an early call would remove the exception but lose the length, which is worse because playback would simply carry on with the wrong duration. Asking each caller to wait or retry would spread the same knowledge over several places.

Take SetPlaybackLength(12.5) called before setup. Under the present lines container is null, so the call throws and 12.5 is lost. Under the new lines pendingLength becomes 12.5, and during setup it is assigned to playbackLength. If 8.0 follows before setup, it replaces 12.5 and only 8.0 is assigned. Likewise SetPlaybackLoopDefault("Loop") throws today when it comes early, whereas afterwards playbackLoop is defined with "None" and then receives "Loop" before setup finishes.

The pending values should be applied through the setters themselves, since by then the container is stored and they take their normal path with the same ContentAssigned id and priority. That avoids a second copy of the assignment code. I clear each pending field before passing it on, so a value is consumed exactly once and cannot resurface in a later setup. The step belongs just before PlaybackState is created, so the wrapper is built over properties that already carry the early values.

The length needs a nullable double, because any number, including zero, is something a caller may deliberately pass. For the loop a null string can serve as the marker for nothing pending. An early null loop therefore leaves the defined "None" in place, and it also withdraws an earlier pending mode. When a container exists, a null goes through exactly as it does now, because the new branch is not entered.

Shutdown has to clear both pending fields, otherwise a value meant for a setup that never happened could leak into a later one. After Shutdown the container is null again, so a late setter call is held for the next setup where it used to throw. If the component is reused, a late value from the old content could briefly apply, but a subclass that sets its own length after setup overwrites it. I accept that, and both the header and the comment on the container field need to describe the new rule. PlaybackState still only exists between setup and shutdown, so that half of the warning stays.

A test should call both setters first, run setup, and check that the properties hold the given values. It should also pin that the last early value wins, that a value given after setup overrides an early one, and that a Shutdown between an early call and setup leaves the defined defaults untouched.

@@ -1,8 +1,9 @@
 /*
  * Shared playback properties for media components. SetupPlaybackProperties defines playbackTime,
  * playbackLength and playbackLoop on a container and wraps them in PlaybackState, which subclasses
- * read and subscribe to. The setters later overwrite the length and loop values. Setup must run
- * before the setters or PlaybackState are used, because both rely on the stored container.
+ * read and subscribe to. The setters overwrite the length and loop values. They may be called
+ * before setup, in which case the latest value is held back and applied when setup runs.
+ * PlaybackState is only available between setup and Shutdown.
  */
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.Gen;
@@ -15,10 +16,20 @@
     public WrappedPlaybackDataModel PlaybackState;
         
     /// <summary>
-    /// This is a private copy, separate from any field in a subclass. Shutdown nulls it, so the
-    /// setters must not be called after Shutdown.
+    /// This is a private copy, separate from any field in a subclass. It is null before setup and
+    /// after Shutdown, and while it is null the setters only record a pending value.
     /// </summary>
     private PropertySetManager container;
+
+    /// <summary>
+    /// Length given while there was no container, or null if none is waiting.
+    /// </summary>
+    private double? pendingLength;
+
+    /// <summary>
+    /// Loop mode given while there was no container, or null if none is waiting.
+    /// </summary>
+    private string pendingLoop;
 
     protected void SetupPlaybackProperties(PropertySetManager container, PropertyCategory pc)
     {
@@ -36,11 +47,37 @@
             
         Reg(container.DefineStringProperty("playbackLoop", "None", PropertyDefs.Objects_PlaybackLoop_Meta_Cat(pc)));
             
+        ApplyPendingPlaybackDefaults();
+
         PlaybackState = new WrappedPlaybackDataModel(container, "playbackTime", "playbackLength", "playbackLoop");
+    }
+
+    private void ApplyPendingPlaybackDefaults()
+    {
+        // Each value is cleared before it is passed on, so that it only applies to this setup.
+        if (pendingLength.HasValue)
+        {
+            double length = pendingLength.Value;
+            pendingLength = null;
+            SetPlaybackLength(length);
+        }
+
+        if (pendingLoop != null)
+        {
+            string loop = pendingLoop;
+            pendingLoop = null;
+            SetPlaybackLoopDefault(loop);
+        }
     }
 
     public void SetPlaybackLength(double length)
     {
+        if (container == null)
+        {
+            pendingLength = length;
+            return;
+        }
+
         container.GetScalarProperty("playbackLength").UpdateValue(
             WellKnownAssignmentIds.ContentAssigned,
             WellKnownAssignmentIds.ContentAssignedPriority,
@@ -50,6 +87,12 @@
         
     public void SetPlaybackLoopDefault(string loop)
     {
+        if (container == null)
+        {
+            pendingLoop = loop;
+            return;
+        }
+
         container.GetStringProperty("playbackLoop").UpdateValue(
             WellKnownAssignmentIds.ContentAssigned,
             WellKnownAssignmentIds.ContentAssignedPriority,
@@ -61,6 +104,8 @@
     {
         PlaybackState = null;
         container = null;
+        pendingLength = null;
+        pendingLoop = null;
         
         base.Shutdown();
     }
